A calibration whose axis has no usable grid breaks position correction. With an enabled calibration of zero size, Correct returns NaN coordinates. With a single-entry table it throws, the grid spacing is not finite, and restoring that spacing on load destroys the field size.

Such calibrations should behave predictably. A zero-size axis with several entries, or an axis with no entries, should add no shift. A single entry should apply along the whole axis. With fewer than two entries the spacing should read 0, and assigning it should leave the size alone. Ordinary grids must give the same results as today.

Correct turns a pixel position into a fractional table index by dividing by the grid spacing, and calculateCorrectionAt then blends the two neighbouring entries. That works only if the spacing is a finite, non-zero number and the table has a pair to blend. Nothing in the setters, the constructor or the lookup makes sure of either, so two kinds of calibration that are easy to construct give bad results.

The first kind is an axis of zero size. Its spacing is 0 for any table of two or more entries, so the division yields an infinity, or NaN for a position of exactly 0. Take an enabled calibration of size 0 by 0 with two zeroed entries per axis, and the position (5, 7). The index is infinite, the base index is clamped to 0, the weight a is infinite, and (1 - a) * 0 + a * 0 is NaN. Correct returns (NaN, NaN), although the tables hold no shift at all. Under the new lines each axis adds an empty shift and the result is (5, 7).

The shared None instance has exactly this shape: size 0 by 0, two entries per axis. It is safe only because it is disabled, and Enable is a public method that can switch it on. ImageContainer falls back to DeviceCalibration.None when no calibration is given, so that instance is in real use and should not depend on one flag to stay harmless.

The second kind is an axis with one table entry. Take a field of 1000 by 1000 with one column holding the shift (2, -1), two zeroed rows, and the position (250, 40). Today the spacing is 1000 / 0, which is Infinity, so the index is 0. The clamp computes Math.Max(0, Math.Min(0, -1)), which is 0, and the lookup then reads entry 1 of a one-entry array and throws IndexOutOfRangeException. With the new lines the single entry is returned as it stands, the vertical axis adds nothing, and the result is (252, 39).

The single-entry case also damages the size. The GridSpacingX setter computes value * (Columns - 1) and rounds it into SizeX. With one column and a spacing of Infinity that product is NaN, and casting NaN to int gives an unspecified value, typically int.MinValue. The constructor comment says that JSON loading sets the remaining stored properties through their setters after construction, so a one-column calibration that is saved and loaded passes the right size to the constructor and then probably loses it again when the stored spacing is applied.

One cause sits behind all of this: spacing is treated as always meaningful, while an axis with fewer than two entries has no distance to measure. I therefore want one definition of spacing, shared by the size setters and the constructor, which divides when there are at least two entries and gives 0 otherwise. A spacing of 0 then means that there is no grid along that axis, whether the cause is a zero size or a table that is too short.

I considered leaving the spacing as Infinity for a single entry, because dividing by it happens to give index 0. That falls apart for a size of 0, where 0 / 0 is NaN, and it keeps a non-finite number in the stored data. I also considered rejecting small tables in the constructor. That would turn calibrations that can be created today into exceptions, and a single entry has an obvious meaning: a constant shift along the axis.

The inverse calculation needs the same care. When there are fewer than two entries, a spacing says nothing about the size, so the setter has to keep the size it already has. This covers files that already hold an infinite spacing as well as new ones that hold 0. It also changes what happens when a caller assigns an ordinary spacing to a one-column calibration: today 100 * 0 sets the size to 0, and afterwards the size stays put. I think that is the only sensible reading, and the property comment should say so.

For the lookup I prefer passing the spacing and the position into calculateCorrectionAt over guarding each division in Correct. Both axes then follow the same rules, and the division sits right next to the checks that make it safe. The order of the checks matters. The length comes first, because a single entry applies even when the size is 0; only with two or more entries does a zero spacing mean that no index can be derived.

A zero-size axis with several non-zero entries is the one debatable case. Its entries all fall on the same location, so there is no ground for picking one of them, and using the first would be arbitrary. Adding no shift keeps the coordinate finite and matches how the zero-size default is meant to act. An empty table is simpler: it has nothing to contribute. Its spacing today is the negated size, from dividing by -1, and it becomes 0 like that of any other axis without neighbours.

Ordinary grids have to come through untouched. With two or more entries the spacing is still the float quotient of size and entry count minus one, and the size is still the rounded product. The base index is clamped in the same way, so positions beyond the ends keep extrapolating from the end pair. For size 1000 with 11 columns the spacing stays 100, and X 250 still gives index 2.5, halfway between entries 2 and 3. Setting a spacing of 33.3 with 4 columns still gives size 100 and reads back as 33.333332.

The stored layout does not need to change: the same properties carry the same names. The only difference in content is that an axis with fewer than two entries stores 0 as its spacing. A size that has already been overwritten by an earlier load cannot be recovered, because the true value is no longer there, and I will not try to guess it.

Several comments describe the present limits and would become false. The file summary states the spacing rule without an exception, the SizeX comment says that one column gives a non-finite spacing, and the constructor comment says that Correct needs at least two entries per table. Those have to be mended together with the behaviour, and the comment on None can say that it stays harmless even when enabled.

Tests should pin down the two examples above, a single-entry axis of size 0, an empty table, and a zero-size axis with non-zero entries. A save and load of a one-column calibration of width 1000 should keep the width and report a spacing of 0, and the same should hold when the input text carries an infinite spacing. Each case is worth running on both axes, since the X and Y properties are written out separately. A regular 11-entry grid, sampled inside the field and beyond both ends, guards the results that must not move.

@@ -3,8 +3,10 @@
  * the horizontal and vertical axes, and temperature readings, stored as JSON through
  * Newtonsoft.Json. Correct adds to a pixel position the linearly interpolated shift from the
  * horizontal table at its X and from the vertical table at its Y. The constructor and setters keep
- * the spacing equal to the size divided by the table length minus one. GetHashCode(bool) folds the
- * sizes and table entries into an int.
+ * the spacing equal to the size divided by the table length minus one, or 0 for a table with fewer
+ * than two entries. A spacing of 0 marks an axis without a grid: a single entry then applies along
+ * the whole axis, and any other table adds no shift. GetHashCode(bool) folds the sizes and table
+ * entries into an int.
  */
 using System;
 using System.Drawing;
@@ -60,8 +62,8 @@
 
         /// <summary>
         /// Setting the size recomputes the spacing from the current column count, e.g. SizeX 1000
-        /// with 11 columns gives spacing 100; with one column the divisor is 0 and the spacing is
-        /// not finite.
+        /// with 11 columns gives spacing 100; with fewer than two columns there is no distance
+        /// between entries and the spacing is 0.
         /// </summary>
         public int SizeX
         {
@@ -71,7 +73,7 @@
             }
             set
             {
-                _gridSpacingX = (float)value / (float)(Columns - 1);
+                _gridSpacingX = calculateGridSpacing(value, Columns);
                 _sizeX = value;
             }
         }
@@ -84,7 +86,7 @@
             }
             set
             {
-                _gridSpacingY = (float)value / (float)(Rows - 1);
+                _gridSpacingY = calculateGridSpacing(value, Rows);
                 _sizeY = value;
             }
         }
@@ -92,7 +94,8 @@
         /// <summary>
         /// Setting the spacing rounds the size to spacing times (Columns - 1), and the spacing is
         /// then recomputed from that size, so reading it back can differ: 33.3 with 4 columns gives
-        /// size 100 and spacing 33.333334.
+        /// size 100 and spacing 33.333334. With fewer than two columns a spacing says nothing about
+        /// the size, so the size is kept and the spacing stays 0.
         /// </summary>
         public float GridSpacingX
         {
@@ -102,7 +105,7 @@
             }
             set
             {
-                SizeX = (int)Math.Round(value * (Columns - 1));
+                SizeX = calculateSize(value, Columns, _sizeX);
             }
         }
 
@@ -114,7 +117,7 @@
             }
             set
             {
-                SizeY = (int)Math.Round(value * (Rows - 1));
+                SizeY = calculateSize(value, Rows, _sizeY);
             }
         }
 
@@ -187,23 +190,26 @@
 
         /// <summary>
         /// Shared disabled instance with zero size and two-entry tables; Correct returns positions
-        /// from it unchanged.
+        /// from it unchanged. Enabling it does not alter that, because an axis of zero size with
+        /// two entries adds no shift.
         /// </summary>
         public static DeviceCalibration None { get; } = new DeviceCalibration(0, 0, 2, 2) { IsEnabled = false };
 
         /// <summary>
         /// JSON loading builds the object here from sizeX, sizeY, columns and rows, and the
-        /// remaining stored properties are then set through their setters.
+        /// remaining stored properties are then set through their setters. The stored spacing is
+        /// among them; for a table with fewer than two entries it may be 0 or not finite, and its
+        /// setter then keeps the size given here.
         /// </summary>
         [JsonConstructor]
         public DeviceCalibration(int sizeX, int sizeY, int columns, int rows)
         {
             _sizeX = sizeX;
             _sizeY = sizeY;
-            _gridSpacingX = (float)sizeX / (float)(columns - 1);
-            _gridSpacingY = (float)sizeY / (float)(rows - 1);
-            // Tables start zeroed. Correct needs at least two entries per table, because it always
-            // reads a pair of neighbours.
+            _gridSpacingX = calculateGridSpacing(sizeX, columns);
+            _gridSpacingY = calculateGridSpacing(sizeY, rows);
+            // Tables start zeroed. Correct interpolates from two entries per table onwards; a
+            // single entry is a constant shift along its axis.
             _correctionTableX = new PointF[columns];
             _correctionTableY = new PointF[rows];
         }
@@ -225,13 +231,54 @@
         }
 
         /// <summary>
-        /// Interpolates between the two table entries around a fractional index. The base index is
-        /// clamped to 0..Length-2, so positions outside the grid extrapolate from the end pair.
-        /// E.g. idx 2.5 averages entries 2 and 3; with 11 entries, idx 11 uses entries 9 and 10
-        /// with weight a = 2.
-        /// </summary>
-        private PointF calculateCorrectionAt(PointF[] correctionTable, float idx)
-        {
+        /// Distance in pixels between neighbouring entries of a table that spans the given size,
+        /// e.g. size 1000 with 11 entries gives 100. Fewer than two entries have no neighbours to
+        /// measure between, so the result is 0, which marks an axis without a grid.
+        /// </summary>
+        private static float calculateGridSpacing(int size, int entries)
+        {
+            if (entries < 2)
+                return 0f;
+
+            return (float)size / (float)(entries - 1);
+        }
+
+        /// <summary>
+        /// Size in pixels spanned by a table with the given spacing, rounded to whole pixels. With
+        /// fewer than two entries no size follows from a spacing, whatever its value, and the
+        /// current size is returned.
+        /// </summary>
+        private static int calculateSize(float gridSpacing, int entries, int currentSize)
+        {
+            if (entries < 2)
+                return currentSize;
+
+            return (int)Math.Round(gridSpacing * (entries - 1));
+        }
+
+        /// <summary>
+        /// Shift that one table gives for a pixel position along its axis. With a grid it
+        /// interpolates between the two entries around the fractional index position / gridSpacing.
+        /// The base index is clamped to 0..Length-2, so positions outside the grid extrapolate from
+        /// the end pair. E.g. idx 2.5 averages entries 2 and 3; with 11 entries, idx 11 uses
+        /// entries 9 and 10 with weight a = 2.
+        /// </summary>
+        private PointF calculateCorrectionAt(PointF[] correctionTable, float gridSpacing, float position)
+        {
+            // Without entries there is nothing to apply.
+            if (correctionTable.Length == 0)
+                return PointF.Empty;
+
+            // A single entry holds along the whole axis, so neither size nor position matters.
+            if (correctionTable.Length == 1)
+                return correctionTable[0];
+
+            // On an axis of zero size all entries share one location. No index can be derived from
+            // a position, and dividing by the spacing would turn the result into NaN.
+            if (gridSpacing == 0f)
+                return PointF.Empty;
+
+            float idx = position / gridSpacing;
             int xIdx = Math.Max(0, Math.Min((int)idx, correctionTable.Length - 2));
 
             float a = idx - xIdx;
@@ -244,7 +291,8 @@
 
         /// <summary>
         /// Both tables give a shift in X and Y, and their sums are added; e.g. with spacing 100, X
-        /// 250 takes half of entries 2 and 3 of the horizontal table. A disabled calibration
+        /// 250 takes half of entries 2 and 3 of the horizontal table. An axis without a grid adds
+        /// its single entry if it has exactly one, and nothing otherwise. A disabled calibration
         /// returns the input.
         /// </summary>
         public PointF Correct(PointF pixelPosition)
@@ -252,11 +300,8 @@
             if (!IsEnabled)
                 return pixelPosition;
 
-            float idx = pixelPosition.X / GridSpacingX;
-            PointF xCorrectionAmount = calculateCorrectionAt(CorrectionTableX, idx);
-
-            idx = pixelPosition.Y / GridSpacingY;
-            PointF yCorrectionAmount = calculateCorrectionAt(CorrectionTableY, idx);
+            PointF xCorrectionAmount = calculateCorrectionAt(CorrectionTableX, GridSpacingX, pixelPosition.X);
+            PointF yCorrectionAmount = calculateCorrectionAt(CorrectionTableY, GridSpacingY, pixelPosition.Y);
 
             pixelPosition.X += xCorrectionAmount.X + yCorrectionAmount.X;
             pixelPosition.Y += xCorrectionAmount.Y + yCorrectionAmount.Y;
